When a scan closes without a single correct answer, the adaptive scan still records a result for it: the step the scan started on, even though that step was answered wrong. That contradicts the algorithm's own definition of a scan's result as its highest correctly answered step. It inflates the reported mean, and it can block or fake convergence. A scan with no correct answer should record no result and be run again lower down. Only at the bottom step, where nothing lower exists, should it count as 0, so the run can still end.

The algorithm runs upward scans, one trial per step. Each scan closes either when `ScanTerminationRule.IsDone(scanErrors)` says so or when `TryStepTo` refuses the next step. When a scan closes, `SubmitTrialResult` computes `result = bestCorrectStep >= 0 ? bestCorrectStep : scanStart`, appends it to `scanResults`, checks convergence against the previous result and the stopping rule, and, if not done, restarts `StartOffset` below the result. `bestCorrectStep` starts at -1 in `StartScan` and only moves up on a correct answer. So the fallback branch fires exactly when every trial of the scan was wrong.

In that case the recorded value is `scanStart`, the step the listener just got wrong. The class info text says a scan's result is its highest correctly answered step, and an all-wrong scan has no such step. The fallback therefore invents a data point that claims success at a step where the listener failed. That value then takes part in three things: the convergence comparison with the previous result, the next start point, and the mean reported by `GetOutputStepValue`.

Suppose, for example, a termination rule that closes a scan after two errors, a convergence range of 1 and an offset of 4. The first scan runs from 0, is correct up to 10, then wrong at 11 and 12, so its result is 10. The second scan starts at 6, and an unlucky listener misses 6 and 7. Today that scan records 6. Since |6 − 10| = 4, the run goes on from 2. Say the third scan reaches 10 again. Its comparison is now against the bogus 6 (|10 − 6| = 4), so the run cannot converge there and needs at least one more scan. Whenever it ends, the reported mean still carries the 6 as if it were a measured threshold. The reverse also happens. A listener who is correct up to 6 in one scan and then misses everything at 6 in the next gets "results" 6 and 6, which converge on a value the second scan never supported.

What I want is that a closed scan with no correct answer records nothing and is simply run again lower. With the same example, the second scan closes with `bestCorrectStep` still -1 and `scanStart` 6. It adds nothing to `scanResults` and restarts at max(0, 6 − 4) = 2. The third scan reaching 10 is then compared with the first scan's 10, |10 − 10| = 0 is within range, and the run ends reporting 10.

Two things keep this from turning into a loop. First, the lower start must really be lower. With `StartOffset` 0, "StartOffset below the start" would be the same step, and a listener who keeps failing there would never leave it. So an empty scan steps down by the larger of `StartOffset` and `StepSize`, and `StepSize` is at least 1 by its field display bounds. A start of 6 with an offset of 0 and step size 1 goes to 5. Second, at step 0 there is nothing lower to try. An empty scan that started at 0 still has to produce something, or a listener who never answers correctly would scan step 0 forever under `NoAdditionalStoppingRule`. There the scan records 0, which is what the old fallback gave anyway, because `scanStart` was 0. Each scan after an empty scan above 0 starts strictly lower than that empty scan, so a run of empty scans reaches 0 after a bounded number of scans, and there the scan records a result again.

I considered two other ways out. One is to record `scanStart - StepSize`, the step just below the failure, as the result. That is still a guess at a step nobody answered, so it keeps the same problem in a softer form. The other is to keep recording and only exclude such values from the mean. That leaves the bogus value in the convergence check, which is where it does most harm. Not recording is the only option that matches the stated definition of a result.

The empty scan deliberately skips the convergence check and the stopping rule. Convergence needs a new result, and there is none. `StoppingRule.IsDone` receives `scanResults.Count`, which has not changed since it was last checked, so a count-based rule like `TotalScansStoppingRule` would answer the same as before. A time-based rule is probably only a little delayed, since the next recorded scan checks it. This also means empty scans do not count toward a total-scans limit. I think that is right, because the limit is about results, but I state it in the comments.

The restart reuses `TryStepTo(StartScan(...))` exactly as the normal restart does, so `scanStart`, `scanErrors` and `bestCorrectStep` reset the same way. A refused step is treated no differently than it is today.

Caller-visible differences are confined to runs with an all-wrong scan that started above 0. Those runs now have one fewer recorded result per such scan, a different next start, and a mean without the invented values. Runs where every scan has at least one correct answer behave exactly as before. So does a scan at step 0 with no correct answer. The test that builds an `AdaptiveScanAlgorithm` with `NoScanTerminationRule` and `TotalScansStoppingRule { Value = 1 }` starts at 0, so it probably gets the same outcome. The configurations built by the dichotic sentences and digit sequence tasks keep their property names and defaults.

Several comments become false and need mending: the header paragraph, which says every finished scan is kept and records a result; the `scanResults` summary; the -1 marker comment; the `GetOutputStepValue` summary, which talks of "before any scan ends"; and the info text shown to users, which should say what happens to a scan with no correct answer.

A test should pin down the example above. With a scripted run of correct answers to 10, two misses, then two misses at 6, the result list must still hold only 10 after the second scan, and the next trial step must be 2. A second case should use `StartOffset` 0 and check that an empty scan at 6 moves to 5 rather than repeating 6. A third should fail every trial from the start and check that the run ends at 0 after two scans. Finally, `GetOutputStepValue` should never include the start step of an empty scan.

@@ -1,9 +1,11 @@
 /*
  * Finds a threshold by repeated upward scans over the steps, one trial per step. StartScan resets
  * the per-scan state (scanStart, scanErrors, bestCorrectStep). scanResults keeps every finished
- * scan for the whole run and is cleared only in Start. Each answer either moves one StepSize up or
- * closes the scan. A closed scan records its result and starts the next scan StartOffset lower,
- * until two results converge or the stopping rule ends the run.
+ * scan that has a result, for the whole run, and is cleared only in Start. Each answer either moves
+ * one StepSize up or closes the scan. A closed scan with a correct answer records its highest correct
+ * step and starts the next scan StartOffset lower. A closed scan with no correct answer records
+ * nothing and is run again at least one StepSize lower; only at step 0, where nothing lower exists,
+ * does it record 0. This goes on until two results converge or the stopping rule ends the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
     [PropertyChoiceTitle("Adaptive Scan", "")]
     [PropertyChoiceInfo("Scans up through the steps, one trial per step, until the scan termination rule or the end of the range ends the scan.\n" +
                         "A scan's result is its highest correctly answered step; the next scan starts the offset below it.\n" +
+                        "A scan with no correct answer has no result and is repeated lower down; at the bottom step it counts as 0.\n" +
                         "Ends when two scans in a row agree within the convergence range or the additional stopping rule says so, and reports the mean of the scans' results.")]
     [IntFieldDisplay("StepSize", "Scan Step Size", 1, 1, 1000, "steps")]
     [IntFieldDisplay("StartOffset", "Scan Start Offset", 4, 0, 10000, "steps")]
@@ -38,7 +41,8 @@
         public IStoppingRule StoppingRule { get; set; }
 
         /// <summary>
-        /// One result per finished scan, in order; the last two are compared for convergence.
+        /// One result per finished scan that has one, in order; the last two are compared for
+        /// convergence. Scans with no correct answer above step 0 add nothing here.
         /// </summary>
         private readonly List<int> scanResults = new List<int>();
         private int scanStart;
@@ -57,7 +61,7 @@
         {
             scanStart = step;
             scanErrors = 0;
-            // -1 marks a scan with no correct answer yet.
+            // -1 marks a scan with no correct answer yet; a scan that closes that way has no result.
             bestCorrectStep = -1;
             return step;
         }
@@ -88,7 +92,19 @@
             }
 
             // The scan is over: by its rule, or at the end of the parameters' range.
-            int result = bestCorrectStep >= 0 ? bestCorrectStep : scanStart;
+            if (bestCorrectStep < 0 && scanStart > 0)
+            {
+                // Not even the start step was answered correctly, so the scan has no highest
+                // correct step to record. Nothing is compared or counted; the scan is run again
+                // from at least one StepSize lower so it cannot repeat the same start forever:
+                // a start of 6 with an offset of 4 goes to 2, and with an offset of 0 to 5.
+                TryStepTo(StartScan(System.Math.Max(0, scanStart - System.Math.Max(StartOffset, StepSize))));
+                return;
+            }
+
+            // A scan that started at step 0 with no correct answer cannot go lower, so it counts
+            // as 0; this keeps the run able to converge or stop.
+            int result = bestCorrectStep >= 0 ? bestCorrectStep : 0;
             scanResults.Add(result);
             // The first scan can never converge. With results 10 then 11 and a convergence range
             // of 1, |11 - 10| = 1 is in range and the run ends.
@@ -104,7 +120,8 @@
         }
 
         /// <summary>
-        /// Reports the mean of all scan results, so 10 and 11 give 10.5; before any scan ends, it
+        /// Reports the mean of all recorded scan results, so 10 and 11 give 10.5; scans without a
+        /// correct answer above step 0 are not part of it. Before any scan records a result, it
         /// reports the current step.
         /// </summary>
         protected override double GetOutputStepValue() => scanResults.Count > 0 ? scanResults.Average() : CurrentStep;
